Once a frame is in the capture grid, the user can do little with it before saving. A bad shot cannot be thrown away, a page captured late cannot be put in its proper place, and ticking or unticking a long series goes frame by frame. Connecting to a device also disables Save even when frames are already waiting in the grid. Please give the grid a right-click menu to tick or untick all frames, move one up or down, and remove one after confirmation. Save should be available whenever the grid holds a frame.

The form shows a live preview, collects captured frames in the grid `Dgv`, and gives the ticked ones back as JPEG temp files in `PicPath` or as Base64 strings. The summary at the top describes ticking as the only choice made between capture and save. That suits one photo, but not a document of several pages.

The first gap is that a captured frame stays. A blurred shot can be left unticked, but it still fills a row, and rows are tall here because the frame height is set through the row template. The second gap is order. A capture adds its row at the end, and the export probably walks the grid from top to bottom, so a page taken late comes out late. The user's only way round that is to start again.

The third gap is a small defect in `BtnConnect_Click`. It ends by setting `SavePic.Enabled` to false, under a comment saying that Save waits for the first captured frame. That holds on the first connection, but the handler does the same on every later one. The only line near it that goes the other way is the end of the capture handler, which sets it to true.

Take a user with two frames in the grid who switches to another camera and presses connect. Under the present lines `SavePic.Enabled` becomes false although both frames are still there, and it takes a third, unwanted capture to get the button back. With the new rule the state is `Dgv.Rows.Count > 0`, so two rows give true and Save stays usable. On first load the grid is empty, zero rows give false, and the result is what it is today.

I want that rule in one place, because removing frames creates another moment when it matters. If the only frame is removed, Save has to go back to disabled. So a small `UpdateSaveState` method derives the button from the row count, and connecting, capturing and removing all call it. After a capture the count is at least one, so that handler still ends with Save enabled.

For the commands themselves I choose a context menu on the grid. An extra button column would eat into the width the pictures use, and new buttons on the form would mean reworking the layout. A menu built in code, called from the load handler beside the other grid settings, needs neither. The left click keeps its present job on both columns, and the menu belongs to the right button.

The menu has to know which frame it is about. The grid's current cell is a poor source, since a right click does not move it: the user could point at the fourth picture and delete the first. When the menu opens I therefore hit-test the mouse position, keep the row index in `menuRow`, and make that row current so that the user sees which frame is meant. Off any frame the hit test gives -1, and the commands for a single frame are greyed out while the tick commands stay available.

Opening the menu with the keyboard goes through the same path, so it too follows the pointer. If the pointer is not over a frame, only the tick commands can be used. I accept that, because acting on a row the user did not point at would be worse. With an empty grid there is nothing to act on, so the menu does not open at all.

Moving a frame takes the whole row out and inserts it one place higher or lower. Swapping cell values between two rows would work as well, but then every future column would need to be remembered in the swap. With the row object the tick, the picture and the height travel together. With frames A, B and C, moving C up means `menuRow` is 2 and the step is -1, so the target is 1 and the order becomes A, C, B. Moving A down gives index 0, step 1, target 1 and the order B, A, C.

The ends need no check inside the move, because the opening handler decides it. Move up is enabled only when `menuRow` is above 0, and move down only when it is at least 0 and below the last index. For a single frame, index 0 with a count of 1, both are disabled. After the move the picture cell of the moved row becomes current, so the highlight follows the frame.

Removal cannot be undone, and the object in front of the camera may be gone by then, so it asks first and does nothing unless the answer is yes. Once the row is out of the grid I dispose its image. A full-size bitmap holds a fair amount of unmanaged memory, and discarding poor shots is exactly the case where they would pile up. The order matters: the row goes first, so the grid never has to paint a disposed picture. A cell without an image is tolerated.

Ticking everything writes 1 or 0 into `flg`, the same values a newly captured frame and the click handler should be using, so the export needs no change. Unticking all leaves Save enabled, since its state follows the rows and not the ticks. Saving with nothing ticked is already possible by unticking frames one at a time, and I do not want to change what it returns as a side effect of this work.

Callers should notice nothing unless the user opens the menu. They create the form with no arguments and read `retString` once it has closed, and none of the public members change. There is also a UI run that captures one frame, clicks its picture cell, closes the picture window and presses `SavePic`. In that sequence the grid holds one row, Save is enabled after the capture as before, and the left click is untouched.

Tests should pin down the button state first: connecting again with one frame in the grid leaves Save enabled, connecting with none leaves it disabled, and removing the last frame disables it. Next comes order: with three frames, moving the last one up and saving should give the first, third and second picture, which also confirms my assumption about the export. A declined confirmation must leave the row count alone, and a right click on a picture must open the menu without also opening the picture window.

@@ -3,7 +3,8 @@
  * tick column, then hands the ticked frames back to the caller and closes. Load lists devices in
  * the combo box and connects to the first one if there is any. Connecting stops any running source
  * before starting the new one, and enables capture. Captured frames are rotated when
- * ShootingRotate in Config\LocalPage.json is nonzero. On save, IsReturnPath decides whether ticked
+ * ShootingRotate in Config\LocalPage.json is nonzero. The context menu of the grid ticks or unticks
+ * all frames, and moves or removes a single one. On save, IsReturnPath decides whether ticked
  * frames become JPEG temp files listed in PicPath or a JSON array of Base64 strings in retString.
  */
 using AForge.Controls;
@@ -27,6 +28,14 @@
 		private VideoCaptureDevice videoCapture;
 		// 获取接口，例如名称，MONIKER
 		private FilterInfoCollection infoCollection;
+		// 右键菜单中只针对单张图片的菜单项
+		private ToolStripMenuItem menuMoveUp;
+		private ToolStripMenuItem menuMoveDown;
+		private ToolStripMenuItem menuRemove;
+		/// <summary>
+		/// Row the context menu was opened on, or -1 when it was opened off any frame.
+		/// </summary>
+		private int menuRow = -1;
 		/// <summary>
 		/// Set by the caller before showing the form; read only in SavePic_Click to choose the
 		/// output form.
@@ -50,6 +59,7 @@
 			Dgv.RowTemplate.Height = 160;
 			this.Dgv.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopCenter;
 			Dgv.CellBorderStyle = DataGridViewCellBorderStyle.None;
+			InitFrameMenu();
 			// With no device found, nothing connects and the capture buttons stay disabled.
 			if (SelectDevs.Items.Count > 0)
 			{
@@ -105,8 +115,8 @@
 			vsp_Panel.Start();
 			BtnCamara.Enabled = true;
 			btnSavePic.Enabled = true;
-			// Save stays disabled until at least one frame has been captured.
-			this.SavePic.Enabled = false;
+			// Frames captured before a reconnect stay in the grid and can still be saved.
+			UpdateSaveState();
 
 		}
 		private void btnClose_Click(object sender, EventArgs e)
@@ -155,7 +165,81 @@
 			{
 				Dgv.Rows[index].Cells["Pic"].Value = pic;
 			}
-			this.SavePic.Enabled = true;
+			UpdateSaveState();
+		}
+		// 列表中有图片时才允许保存
+		private void UpdateSaveState()
+		{
+			this.SavePic.Enabled = Dgv.Rows.Count > 0;
+		}
+		// 初始化图片列表的右键菜单
+		private void InitFrameMenu()
+		{
+			menuMoveUp = new ToolStripMenuItem("上移", null, (s, e) => MoveFrame(-1));
+			menuMoveDown = new ToolStripMenuItem("下移", null, (s, e) => MoveFrame(1));
+			menuRemove = new ToolStripMenuItem("删除", null, menuRemove_Click);
+
+			ContextMenuStrip frameMenu = new ContextMenuStrip();
+			frameMenu.Items.Add(new ToolStripMenuItem("全部勾选", null, (s, e) => SetAllTicks(1)));
+			frameMenu.Items.Add(new ToolStripMenuItem("全部取消", null, (s, e) => SetAllTicks(0)));
+			frameMenu.Items.Add(new ToolStripSeparator());
+			frameMenu.Items.Add(menuMoveUp);
+			frameMenu.Items.Add(menuMoveDown);
+			frameMenu.Items.Add(menuRemove);
+			frameMenu.Opening += frameMenu_Opening;
+			Dgv.ContextMenuStrip = frameMenu;
+		}
+		private void frameMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (Dgv.Rows.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// A right click does not move the current cell, so the row is taken from the mouse
+			// position. Headers and the empty area give -1.
+			Point pos = Dgv.PointToClient(Control.MousePosition);
+			menuRow = Dgv.HitTest(pos.X, pos.Y).RowIndex;
+			if (menuRow >= 0)
+			{
+				// Highlights the frame that the menu is about to act on.
+				Dgv.CurrentCell = Dgv.Rows[menuRow].Cells["Pic"];
+			}
+			menuMoveUp.Enabled = menuRow > 0;
+			menuMoveDown.Enabled = menuRow >= 0 && menuRow < Dgv.Rows.Count - 1;
+			menuRemove.Enabled = menuRow >= 0;
+		}
+		private void SetAllTicks(int value)
+		{
+			foreach (DataGridViewRow row in Dgv.Rows)
+			{
+				row.Cells["flg"].Value = value;
+			}
+		}
+		// 移动图片，step为-1时上移，为1时下移
+		private void MoveFrame(int step)
+		{
+			// frameMenu_Opening enables the items only where the target row exists.
+			int target = menuRow + step;
+			DataGridViewRow row = Dgv.Rows[menuRow];
+			Dgv.Rows.RemoveAt(menuRow);
+			Dgv.Rows.Insert(target, row);
+			Dgv.CurrentCell = row.Cells["Pic"];
+		}
+		private void menuRemove_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show(this, "确定删除这张图片吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			Image pic = (Image)Dgv.Rows[menuRow].Cells["Pic"].Value;
+			// The row goes first, so the grid never paints a disposed image.
+			Dgv.Rows.RemoveAt(menuRow);
+			if (pic != null)
+			{
+				pic.Dispose();
+			}
+			UpdateSaveState();
 		}
 		private void SavePic_Click(object sender, EventArgs e)
 		{
